When the cached catalog holds an entry that is null or has no artwork URL, loading the cover mosaic throws after the tiles were cleared, so the backdrop ends up empty with no placeholders. Such entries should be passed over. The decode catch should also stop hiding out-of-memory failures.

`LoadCached` clears `_tiles` first and then scans the cached catalog. The `Where` filter reads `x.Kind` directly, so a null entry in the deserialized list throws a NullReferenceException. Inside the loop, `Encoding.UTF8.GetBytes(item.ArtworkUrl)` sits outside the try block, so a null URL throws an ArgumentNullException. Either exception leaves `LoadCached` before the placeholder loop runs, and the grid stays with zero children. The comment above the catalog lookup promises the opposite: a missing catalog leaves every tile as a placeholder. Bad data inside the catalog should degrade the same way. The artwork URL is probably nullable on `MediaItem`, since items without art are common.

I filter these entries in the `Where` clause rather than with a `continue` inside the loop. An item with no URL can never yield an image, so it should not use up one of the 24 slots that `Take(24)` allows. For example, take a catalog of 30 movies whose first item has a null URL. Today the call throws on that item and the mosaic is blank. With the filter, that item is dropped and the next 24 movies with URLs are scanned. An empty-string URL today hashes to a key that probably has no bytes, and it still uses a slot. Under the new filter it is skipped as well. The trailing comment about the 24-item cap has to say that only items with an artwork URL count now.

The second weakness is `catch(Exception){}` around the decode. Skipping an image that will not decode is intended, and that stays. The catch also swallows OutOfMemoryException, and decoding up to twenty-four images of nearly 4,000,000 bytes each can plausibly run out of memory. Hiding that as a "bad image" would leave the program running in a broken state. Listing every exception WIC might raise is fragile, because the mapped types vary. So I keep the broad catch and exclude out-of-memory with an exception filter. This is one change a caller can notice: an out-of-memory failure now propagates out of `LoadCached`.

A test should check three things. A catalog with a null entry and a null-URL movie still produces twelve placeholder tiles. Valid entries after those bad ones still load. Corrupt image bytes are still skipped without an exception.

@@ -50,7 +50,10 @@
         {
             // A missing catalog becomes an empty list, which leaves every tile as a placeholder.
             var catalog=store.Cached<List<MediaItem>>(profile.Id+":catalog",true)??[];
-            foreach(var item in catalog.Where(x=>x.Kind is ContentKind.Movie or ContentKind.Series).Take(24))
+            // Null entries and items without an artwork URL are dropped before the first 24 are
+            // taken. Hashing a null URL would throw after the tiles were cleared, leaving the
+            // backdrop empty instead of showing placeholders.
+            foreach(var item in catalog.Where(x=>x is not null&&(x.Kind is ContentKind.Movie or ContentKind.Series)&&!string.IsNullOrWhiteSpace(x.ArtworkUrl)).Take(24))
             {
                 // This key must match the one used when the art was cached: profile id, ":art:",
                 // then the uppercase hex SHA-256 of the UTF-8 URL.
@@ -64,9 +67,11 @@
                     // skipped.
                     using var stream=new MemoryStream(bytes);var image=new BitmapImage();image.BeginInit();image.StreamSource=stream;image.CacheOption=BitmapCacheOption.OnLoad;image.DecodePixelWidth=180;image.EndInit();image.Freeze();loaded.Add(image);
                 }
-                catch(Exception){}
+                // A corrupt or unsupported image is skipped, but running out of memory is not
+                // hidden as a bad image: it propagates to the caller.
+                catch(Exception ex) when(ex is not OutOfMemoryException){}
                 // Twelve images fill every tile. The scan stops at the first 24 movie or series
-                // items in any case.
+                // items with an artwork URL in any case.
                 if(loaded.Count==12)break;
             }
         }
